The power-on delay accepts values it cannot honour. A Tempo close to the largest integer leaves Timeout far shorter than the delay, and a negative Tempo is stored as given although it is no meaningful wait. Out-of-range delays should be held to the nearest usable value, Timeout should always keep its margin above the delay, and the editor should offer only delays that can be honoured. Delays already in range must behave as today.

The Tempo setter is meant to guarantee that Timeout stays at least AdditionalTimeout, 500 ms, above the delay. It does so by comparing value + AdditionalTimeout with Timeout, in plain int arithmetic. At the same time MaxTimeout, the upper bound of the delay field, is int.MaxValue, so the editor permits a delay for which that sum does not fit in an int. At the other end nothing in the setter looks at the sign, so a script file or calling code can store a negative delay even if the editor field would refuse it.

Take Tempo = 2147483647. Unless the project is built with overflow checking, the sum wraps to -2147483149, which is not greater than any sensible Timeout, so Timeout keeps its old value while the delay becomes almost 25 days. With the new bound the delay is held to 2147483147, the sum is exactly 2147483647, and Timeout is raised to that. Take Tempo = -1 on a fresh command: today -1 is stored, and if it reaches a thread sleep unchanged, as it probably does, that means waiting forever, while lower values would be rejected there. Under the new lines it becomes 0, meaning no delay.

I prefer holding the value to throwing from the setter. Tempo is an XML element, so an exception there would probably make a whole saved script fail to load because of one bad number. Doing the sum in long would cure the comparison but not the assignment, since a Timeout 500 above int.MaxValue still has nowhere to go if it is an int. Lowering MaxTimeout to int.MaxValue - AdditionalTimeout removes the overflow at its source, and because the editor field takes its bound from the same constant, the field and the setter agree on the range.

The limit has to be applied before the comparison with _tempo, not after it. Otherwise assigning -5 to a command whose delay is already 0 would raise a change event although nothing changed. The Timeout comparison, the Timeout assignment and the stored field must all use the held value too. For any delay from 0 to 2147483147 the held value equals the assigned one, so the existing example still holds: Tempo 1000 with Timeout 800 gives 1500, and with Timeout 2000 leaves it alone. The callers I know of build this command without setting Tempo, so they keep the default of 20.

Two effects are noticeable: reading Tempo back after an out-of-range assignment gives the bound, and the editor's largest delay is 500 ms lower. A test should pin down int.MaxValue, 2147483147, 2147483148, 0 and -1, checking both Tempo and Timeout for the large ones. It should also check that a second negative assignment raises no event, and that an ordinary delay such as 1000 still never lowers a larger Timeout.

@@ -26,9 +26,11 @@
         #region Class members
 
         /// <summary>
-        /// Upper bound of the delay field built in GetProperties.
-        /// </summary>
-        private const int MaxTimeout = int.MaxValue;
+        /// Longest delay in milliseconds, used by the Tempo setter and as the upper bound of the
+        /// delay field built in GetProperties. It leaves room for AdditionalTimeout, so that
+        /// adding the margin to a delay never overflows.
+        /// </summary>
+        private const int MaxTimeout = int.MaxValue - AdditionalTimeout;
         private const int DefaultTempo = 20;
         /// <summary>
         /// Margin in milliseconds that the Tempo setter keeps between the delay and Timeout.
@@ -186,7 +188,8 @@
         }
 
         /// <summary>
-        /// Tempo.
+        /// Delay in milliseconds applied after power on. A value outside the range 0 to MaxTimeout
+        /// is held to the nearest bound.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public int Tempo
@@ -194,14 +197,22 @@
             get { return _tempo; }
             set
             {
-                if (_tempo != value)
+                // Held rather than rejected, so that a script file with a bad delay still loads.
+                // Example: -1 gives 0, and 2147483647 gives 2147483147.
+                var tempo = value;
+                if (tempo < 0)
+                    tempo = 0;
+                else if (tempo > MaxTimeout)
+                    tempo = MaxTimeout;
+
+                if (_tempo != tempo)
                 {
                     // Timeout is only ever raised here. Example: Tempo 1000 with Timeout 800 gives
                     // Timeout 1500; with Timeout 2000 it is kept.
-                    if (value + AdditionalTimeout > Timeout)
-                        Timeout = value + AdditionalTimeout;
-
-                    _tempo = value;
+                    if (tempo + AdditionalTimeout > Timeout)
+                        Timeout = tempo + AdditionalTimeout;
+
+                    _tempo = tempo;
                     OnUserInterfaceDescriptionChanged(new EventArgs());
                 }
             }
